The lights test is slow to react when the operator taps OK or Failed. An intensity sweep runs all seven of its levels before a tap can take effect, and the backlight steps look for a stop only after every second level. An abort of the whole run is ignored at these points too. The test should wind down once the light level being shown has had its normal time, whether the operator or an abort asks for it. An uninterrupted cycle must show the same levels in the same order for the same time, and LED intensity must still finish at high.

IntensitySweep is a straight run of seven level changes, each followed by Thread.Sleep(SleepTime). Nothing in it pumps events and nothing in it looks at TestStop. The comment on TestStop says the loop runs on the UI thread, so a click can only set the flag during Application.DoEvents. A tap made during a sweep therefore waits in the message queue until the sweep has returned, however early it comes.

The backlight part is somewhat better, but it has the same fault. It writes two levels, raises the form, pumps events and tests TestStop, and it does that four times. The ninth level, the final return to the top value, has no check after it in that block at all. So the delay depends on where in a pair the tap falls, and the operator sees up to one more level change than they should.

Global.TestAbort is a separate matter. The checks between the backlight pairs read TestStop only, so an abort that arrives partway through has no effect on them. I want both requests to be noticed at the same points, because to the person holding the device there is no useful difference between them.

The common element is the wait. Every level, LED or backlight, is shown and then held for SleepTime, and the end of that hold is the natural moment to let events through. I put the sleep, the DoEvents call and the abort check into one small method, HoldLevel, and use it in both IntensitySweep and SetBacklightLevel. Turning an abort into TestStop there means the existing checks on TestStop cover it, and I do not have to spell out a second condition in each of them.

A worker thread would also make the form responsive, but it would move the label changes and the registry writes off the UI thread or force them to be marshalled back. A state machine driven by the timer would be cleaner in theory, yet it would mean taking the whole loop and its error handling apart. Slicing the 200 ms sleep into smaller pieces would gain little, since one FlashTime is already a short delay for a tap. Pumping after each level removes the long waits and keeps the shape of the test.

The sweep then needs a way to leave early. I write it as a loop from -3 to 3 that also stops on TestStop, and the absolute value of the counter picks the level: 3 is high, 2 is normal, 1 is low and 0 is off. That gives high, normal, low, off, low, normal, high, which is exactly today's order, and seven holds as before. The alternative is a test and a return after each of the seven calls, which is longer and makes it easy to miss one.

Leaving early brings a hazard that the present code does not have. Today the sweep always finishes on IntensityHigh, so whatever follows finds the intensity at high. If I simply leave the loop when the flag is set, the LEDs could stay at low, or off altogether, and that might well carry over to whatever uses them next. So when TestStop is set after the loop, the method calls IntensityHigh once more. On a sweep that runs to its end without a stop the extra call is not made.

Take a tap on Failed 250 ms into a sweep, with SleepTime at 200. Under the present lines normal is showing at that moment, and low, off, low, normal and high still follow, so the method returns at about 1400 ms and only then can the click be handled. Under the new lines the normal level completes its hold at about 400 ms, DoEvents runs the click handler, the loop condition fails and the intensity goes straight to high.

For the backlight, take a tap 50 ms into the first level, 124. Today 93 is written as well and the flag is tested after about 400 ms. With the new loop the tap is handled at about 200 ms, 93 is never written, and the TestStop check after the loop breaks out. A tap during the ninth level now also meets a check immediately after that level.

The nine backlight values become a table, BacklightLevels, holding 124, 93, 62, 31, 0, 31, 62, 93 and 124. Those are the products the present code builds from BacklightLevelIncrement and a multiplier, so the first byte written at each step is unchanged, and the same ByteData buffer still goes out with it. The increment variable in the tick handler has no further purpose, and the comment that listed the sequence moves to the table.

I keep raising the form after every second level, as now. With a counter that starts at zero, the odd steps are the second, fourth, sixth and eighth, which are the points where BringToFront stands today. The DoEvents that follows it stays too, so that a raised form repaints at once and not only after the next hold. That makes two pumps close together on those steps, which is harmless.

Pumping events more often raises the question of re-entry. The handlers that matter here should only set flags, and the timer that starts the loop is probably off while it runs, because the loop already relies on DoEvents. If a tap lands before a sweep or the backlight loop begins, the loop condition is false at the start and no level is shown. One side effect is that a second tap meant to correct the first has less time to count, since the test now ends sooner. I accept that, as it is what a prompt stop means.

The backlight may be at any value when the loop is left, including 0. That is already possible with the present breaks, for instance after the second level, and the cleanup has to write the saved OnLevel back in any case. I say so in a comment next to the check, because an early stop makes intermediate values more common. The program's main form creates this form with its parameterless constructor and disposes of it, and neither of those is affected.

A test should pin down the full, uninterrupted sequence first: seven intensity levels in the order given above, nine backlight bytes, and one FlashTime of hold for each. After that it should set TestStop during a chosen level and confirm that no further level is shown and that the last intensity call is high. The same should be tried with Global.TestAbort in place of a tap. The off level in the middle of the sweep is the case most worth trying, because it is where a missing return to high would be plain to see.

@@ -31,6 +31,10 @@
 		const string BatteryKeyName = @"HKCU/ControlPanel/BackLight/BatteryTimeout";
 		const string KeyboardLEDKeyName = @"HKCU/ControlPanel/BackLight/KeypadLedsAlwaysOff";
 		const string OnKeyName = @"HKCU/ControlPanel/BackLight/OnLevel";
+		/// <summary>
+		/// Backlight levels in the order they are shown, all multiples of 31.
+		/// </summary>
+		static readonly byte[] BacklightLevels = { 124, 93, 62, 31, 0, 31, 62, 93, 124 };
 		#endregion
 
 		#region Variables
@@ -45,7 +49,8 @@
 		uint BatteryTimeOut = 15;
 		/// <summary>
 		/// The loop runs on the UI thread, so clicks can only set this during Application.DoEvents,
-		/// and it is checked after each colour and each pair of backlight steps.
+		/// and it is checked after every light level. HoldLevel also sets it when
+		/// Global.TestAbort is seen.
 		/// </summary>
 		private bool TestStop = false; //true to stop test loop
 		uint KeyboardLEDValue = 0;
@@ -416,24 +421,46 @@
 		#region Set Level procedures
 		/// <summary>
 		/// Steps through high, normal, low, off and back up to high, holding each level for
-		/// SleepTime, so one call blocks for seven times SleepTime.
+		/// SleepTime. A full sweep takes seven times SleepTime; once TestStop is set it ends
+		/// after the current level. The intensity is left at high either way.
 		/// </summary>
 		private void IntensitySweep(int SleepTime)
 		{
-			LedIntensity.IntensityHigh();
+			// The distance from the middle step picks the level, 3 for high down to 0 for off.
+			for (int Step = -3; Step <= 3 && !TestStop; Step++)
+			{
+				switch (Math.Abs(Step))
+				{
+					case 3:
+						LedIntensity.IntensityHigh();
+						break;
+					case 2:
+						LedIntensity.IntensityNormal();
+						break;
+					case 1:
+						LedIntensity.IntensityLow();
+						break;
+					default:
+						LedIntensity.IntensityOff();
+						break;
+				}
+				HoldLevel(SleepTime);
+			}
+			// A sweep that was cut short may have ended at a dimmer level or off.
+			if (TestStop)
+				LedIntensity.IntensityHigh();
+		}
+
+		/// <summary>
+		/// Keeps the current level for SleepTime, then pumps events so that a stop request is
+		/// seen after every level. An abort of the whole run is turned into TestStop here.
+		/// </summary>
+		private void HoldLevel(int SleepTime)
+		{
 			Thread.Sleep(SleepTime);
-			LedIntensity.IntensityNormal();
-			Thread.Sleep(SleepTime);
-			LedIntensity.IntensityLow();
-			Thread.Sleep(SleepTime);
-			LedIntensity.IntensityOff();
-			Thread.Sleep(SleepTime);
-			LedIntensity.IntensityLow();
-			Thread.Sleep(SleepTime);
-			LedIntensity.IntensityNormal();
-			Thread.Sleep(SleepTime);
-			LedIntensity.IntensityHigh();
-			Thread.Sleep(SleepTime);
+			Application.DoEvents();
+			if (Global.TestAbort)
+				TestStop = true;
 		}
 
 		/// <summary>
@@ -447,7 +474,7 @@
 			Global.SetRegistryValue(KeyName, Level,
 				(Level.GetUpperBound(0) + 1), false);
 			Global.SetEvent(EventHandle);
-			Thread.Sleep(SleepTime);
+			HoldLevel(SleepTime);
 		}
 		#endregion
 		
@@ -461,9 +488,6 @@
 			// Stop Timer from reentering
 			tmrTest.Enabled = false;
 
-			// Backlight levels are multiples of 31, stepping 124, 93, 62, 31, 0 and back up to
-			// 124.
-			int BacklightLevelIncrement = 31;
 			byte[] ByteData;
 			int OnLevelCount = 10;
 			ByteData = new byte[OnLevelCount];
@@ -557,47 +581,20 @@
 				{
 					// Only the first byte changes; the other nine stay zero and are written as
 					// well.
-					ByteData[0] = (byte)(BacklightLevelIncrement * 4);
-					SetBacklightLevel(eventBackLight, OnKeyName,
-						ByteData, FlashTime);
-					ByteData[0] = (byte)(BacklightLevelIncrement * 3);
-					SetBacklightLevel(eventBackLight, OnKeyName,
-						ByteData, FlashTime);
-					// After every second level the form is raised and events are pumped so a stop
-					// request can take effect.
-					BringToFront();
-					Application.DoEvents();
+					for (int Step = 0; Step < BacklightLevels.Length && !TestStop; Step++)
+					{
+						ByteData[0] = BacklightLevels[Step];
+						SetBacklightLevel(eventBackLight, OnKeyName,
+							ByteData, FlashTime);
+						// After every second level the form is raised and repainted.
+						if (Step % 2 == 1)
+						{
+							BringToFront();
+							Application.DoEvents();
+						}
+					}
+					// Any level may be set at this point; CloseForm writes OnLevel back.
 					if (TestStop) break;
-					ByteData[0] = (byte)(BacklightLevelIncrement * 2);
-					SetBacklightLevel(eventBackLight, OnKeyName,
-						ByteData, FlashTime);
-					ByteData[0] = (byte)(BacklightLevelIncrement *1);
-					SetBacklightLevel(eventBackLight, OnKeyName,
-						ByteData, FlashTime);
-					BringToFront();
-					Application.DoEvents();
-					if (TestStop) break;
-					ByteData[0] = 0;
-					SetBacklightLevel(eventBackLight, OnKeyName, ByteData,
-						FlashTime);
-					ByteData[0] = (byte)(BacklightLevelIncrement * 1);
-					SetBacklightLevel(eventBackLight, OnKeyName,
-						ByteData, FlashTime);
-					BringToFront();
-					Application.DoEvents();
-					if (TestStop) break;
-					ByteData[0] = (byte)(BacklightLevelIncrement * 2);
-					SetBacklightLevel(eventBackLight, OnKeyName,
-						ByteData, FlashTime);
-					ByteData[0] = (byte)(BacklightLevelIncrement * 3);
-					SetBacklightLevel(eventBackLight, OnKeyName,
-						ByteData, FlashTime);
-					BringToFront();
-					Application.DoEvents();
-					if (TestStop) break;
-					ByteData[0] = (byte)(BacklightLevelIncrement*4);
-					SetBacklightLevel(eventBackLight, OnKeyName,
-						ByteData, FlashTime);
 				}
 				catch (Exception err)
 				{
